The job tests cover scanning, snapshot promotion and querying, but accepting changes is barely covered. The one accept test calls the store directly, so the meaning of "accept" lives in a comment rather than in a helper next to Scan. Nothing checks what accepting leaves in the store: the file fingerprint, the host key and the parameter capture version. Nothing shows that later scans diff against the accepted state, or what happens when the user accepts while a link is missing. Accept should be a first-class job in these tests, with those outcomes pinned down.

The test class models the add-in's jobs on a real SQLite file. Scan is the one helper that stands in for a command. It initializes the store, checks HasBaselineAsync, and then either stores the captures as the baseline or diffs them against what is stored. Accept is the other half of the daily workflow, and it has no helper. Accept_ReplacesBaseline_SoTheSameModelShowsNoChanges calls _store.ReplaceBaselineAsync(Db, [current]) directly, and a comment explains that this is what accepting means. So the definition of the job sits in a comment inside one test instead of in code that other tests can share.

After the accept, that test checks only that the next scan of the same captures is empty and resolves to NoChanges, and that the baseline holds a and c. It does not check the metadata the store writes alongside the baseline. FirstScan_EstablishesBaseline pins GetHostDocumentKeyAsync and GetParameterCaptureVersionAsync for the first run. The snapshot test pins that promotion carries the snapshot's file fingerprint ("h3"). Accepting writes the same kind of record, yet none of it is asserted after an accept. If ReplaceBaselineAsync kept the old fingerprint "h1" after the user accepted a capture with "h2", the next scan would compare against a stale file fingerprint, and the present tests would not notice.

Two behaviours of accepting are not exercised at all. The first is that a later scan diffs against the accepted state, not the original one. The existing accept test scans the exact accepted captures again, so it cannot tell "compares against the accepted baseline" apart from "reports nothing". The second is accepting while a link is missing. MissingLink_ReportsItsElementsAsUnavailable_AndAReplacedLinkIsAggregated shows that the link's stored elements come back as "Document or link unavailable" rows. It never shows that accepting a host-only capture clears them, even though that is how a user would dismiss an unloaded link.

I want an Accept helper beside Scan that does what the add-in's accept does. It initializes the store, as Scan does before any read or write, and then calls ReplaceBaselineAsync with the given captures. Its signature mirrors Scan, taking params DocumentCapture[], so call sites read the same as the Scan calls around them. It returns a plain Task, because the add-in's accept has nothing to report back. The existing accept test then uses it, and its comment stops carrying the definition.

I considered adding an accept flag to Scan instead. That would mix two jobs in one helper and blur the first-run branch, where the captures already become the baseline. A separate helper keeps Scan's doc comment true ("no baseline yet → store it; otherwise diff against it") and matches how the add-in has two commands. I also considered leaving the direct store call in place and only adding assertions. But the new tests need the same operation three times, and a shared helper is the one place to keep it consistent with Scan's initialization.

The accept test gains three assertions after the accept. LoadDocumentFingerprintsAsync(Db)[HostKey] is "h2", the fingerprint of the accepted capture, where the first scan stored "h1". GetHostDocumentKeyAsync is still HostKey. GetParameterCaptureVersionAsync equals BaselineMetadata.CurrentParameterCaptureVersion, as FirstScan_EstablishesBaseline requires for the first run. These calls already appear in the file in the same form. This only sharpens the test; no existing check is dropped or loosened.

The second new test covers diffing against the accepted state. The baseline starts as a and b. I accept a capture "h2" holding a at x 1 and c, then scan "h3" holding a at x 1, b and c. Against the original baseline, this scan would report a as moved, b as unchanged and c as added, giving two changes. Against the accepted baseline, a at x 1 and c match the stored elements. Because the El helper derives label, fingerprint and parameters from the uid, b is a fresh element and the only change, with PrimaryType Added. A single-change assertion on b therefore tells the two behaviours apart.

The host fingerprint moving from "h2" to "h3" in that scan matters. In SecondScan_ReportsAddedDeletedMovedAndParameterChange the host fingerprint also changed, from h1 to h2, and changes were still reported element by element, not aggregated. So a changed host fingerprint alone should not turn the result into something else. The aggregated LinkReplaced path in the missing-link test is tied to a link document, not to the host.

The third new test covers accepting without a link. The baseline holds host a and link s1, s2 with fingerprint "l1". Scanning only the host gives TotalCount 2, as the missing-link test already establishes. Accepting that host-only capture should leave the baseline with exactly ["a"]. The next host-only scan should then be empty and resolve to EmptyStateKind.NoChanges, not BaselineReady, because it is not a first run.

One edge case is that stored fingerprints or document names for the vanished link might outlive the replace. I deliberately do not assert on the link's entries in LoadDocumentFingerprintsAsync, because whether ReplaceBaselineAsync prunes them still has to be checked against the store. What matters to the user is observable without that: with no baseline elements left under LinkKey, the engine has nothing to report as unavailable. That probably holds because unavailable rows are built from stored elements, as the missing-link comment describes.

Each test still starts in a fresh folder, so the order of Scan and Accept decides the state. In both new tests, the first Scan creates the baseline and the later Accept overwrites it. Dispose keeps clearing the SQLite pools before deleting the folder, and nothing in the new code holds a connection open beyond what Scan already does.

Finally, the header comment describes the job helpers. It says El and Doc build captures and Scan stores or diffs them, and it should now also say that Accept replaces the baseline the way the add-in's accept command does. The inline comment in the accept test also changes, from explaining the store call to explaining why the next scan compares the captures with themselves. No helper signature that other test files might use changes: ProjectGuid, HostKey, LinkKey, El and Doc stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the WhatsChanged core jobs without the host, on a database file in a folder made per test
  * instance. The El and Doc helpers build element and document captures. Scan stores or diffs those
- * captures through SqliteBaselineStore, and the tests then check what DiffEngine, ChangeQuery,
+ * captures through SqliteBaselineStore, Accept replaces the baseline with chosen captures the way
+ * the add-in's accept command does, and the tests then check what DiffEngine, ChangeQuery,
  * PropertyDiffBuilder, ChangeDisplayFormatter and the localization types make of the result.
  * Because each test starts with no database, the order of its Scan calls decides which captures
  * become the baseline. Dispose releases pooled SQLite connections before removing the folder.
@@ -109,6 +110,17 @@
             await _store.LoadDocumentFingerprintsAsync(Db),
             isFirstRun: false,
             baselineDocumentNames: await _store.LoadDocumentNamesAsync(Db));
+    }
+
+    /// <summary>
+    /// What the add-in's accept command does: the given captures replace the stored baseline, so
+    /// later scans diff against them.
+    /// </summary>
+    private async Task Accept(params DocumentCapture[] captures)
+    {
+        // Like Scan, initialization runs before the write, so Accept works on any database state.
+        await _store.InitializeAsync(Db);
+        await _store.ReplaceBaselineAsync(Db, captures);
     }
 
     [Fact]
@@ -168,9 +180,9 @@
         var current = Doc(HostKey, "h2", El("a", x: 1), El("c"));
         Assert.Equal(3, (await Scan(current)).TotalCount);
 
-        // Accepting means replacing the baseline with the current captures, so the next scan
-        // compares those captures with themselves.
-        await _store.ReplaceBaselineAsync(Db, [current]);
+        // Accepting replaces the baseline with the current captures, so the next scan compares
+        // those captures with themselves.
+        await Accept(current);
 
         var after = await Scan(current);
         Assert.Empty(after.Changes);
@@ -180,6 +192,25 @@
         // The replaced baseline holds exactly the accepted elements; b, which only the old
         // baseline held, is gone.
         Assert.Equal(["a", "c"], (await _store.LoadBaselineAsync(Db)).Select(b => b.UniqueId).Order());
+        // The accepted capture's file fingerprint replaces h1, and the host key and parameter
+        // capture version are recorded as on a first run.
+        Assert.Equal("h2", (await _store.LoadDocumentFingerprintsAsync(Db))[HostKey]);
+        Assert.Equal(HostKey, await _store.GetHostDocumentKeyAsync(Db));
+        Assert.Equal(BaselineMetadata.CurrentParameterCaptureVersion, await _store.GetParameterCaptureVersionAsync(Db));
+    }
+
+    [Fact]
+    public async Task Accept_LaterScansDiffAgainstTheAcceptedState()
+    {
+        await Scan(Doc(HostKey, "h1", El("a"), El("b")));
+        await Accept(Doc(HostKey, "h2", El("a", x: 1), El("c")));
+
+        // Against the original baseline a would read as moved and c as added. Against the
+        // accepted one both are unchanged, and b, which the accept dropped, is new.
+        var diff = await Scan(Doc(HostKey, "h3", El("a", x: 1), El("b"), El("c")));
+        var returned = Assert.Single(diff.Changes);
+        Assert.Equal("b", returned.UniqueId);
+        Assert.Equal(PrimaryChangeType.Added, returned.PrimaryType);
     }
 
     [Fact]
@@ -232,6 +263,23 @@
         Assert.True(link.IsAggregated);
         Assert.Equal(ChangeDisplayKind.LinkReplaced, ChangeHighlightPalette.GetKind(link));
         Assert.Equal("Structure.rvt", replaced.PrimaryDocumentName);
+    }
+
+    [Fact]
+    public async Task Accept_WithoutAMissingLink_DropsItsElementsFromTheBaseline()
+    {
+        await Scan(Doc(HostKey, "h1", El("a")), Doc(LinkKey, "l1", El("s1"), El("s2")));
+        var hostOnly = Doc(HostKey, "h1", El("a"));
+        // Before accepting, the link's two stored elements are reported as unavailable.
+        Assert.Equal(2, (await Scan(hostOnly)).TotalCount);
+
+        await Accept(hostOnly);
+
+        // The baseline keeps only the host's element, so the unavailable rows do not return.
+        Assert.Equal(["a"], (await _store.LoadBaselineAsync(Db)).Select(b => b.UniqueId));
+        var after = await Scan(hostOnly);
+        Assert.Empty(after.Changes);
+        Assert.Equal(EmptyStateKind.NoChanges, EmptyStateResolver.Resolve(after, 0, 0));
     }
 
     [Fact]
